The schematic tests can only write a sheet under the fixed name sheet.schprj, and every test reads exactly one sheet into a fresh project. Nothing checks that a page takes its name from the file it was read from. Nothing checks that reading several sheets into the same project gives one page per sheet, in order, with its own size and parts. Real projects hold many sheets, so this matters. Tests should be able to name the sheets they write, and the suite should cover page naming and projects built from more than one sheet.

Today the sheet helper joins the records into blocks and always hands the name "sheet.schprj" to WriteCompoundFile. The stream is DsnGlobal.Key_FileHeader and there is no storage. A comment there says this fixed name is where the page name "sheet" in the assertions comes from. So the single place where the page name is checked rests on a file name that no test can change. A parser that named every page "sheet", whatever file it came from, would pass the whole suite.

The other gap is how sheets combine. Every StreamMyProp test builds a new SchProject and reads one file into it. The only test that reuses a project passes a missing path, and it checks that the same object comes back with no page added. That tells me the reader adds pages to the project it is given rather than replacing them. Still, no test reads two real sheets into one project. Nothing shows that the second sheet's page lands after the first or that the first page's size and parts survive. The parser also keeps its state in static fields, which is why the collection disables parallel runs. State left over from one sheet leaking into the next is exactly the kind of fault a multi-sheet test would catch.

I want tests to choose the file name while the existing calls keep working unchanged. WriteSheet takes params string[] records, so I cannot add an optional leading name without breaking the call shape. A trailing optional parameter cannot follow params either. So WriteSheet stays as it is from the caller's side and forwards to a second private helper that takes the file name first and then the records. The block building and the WriteCompoundFile call move into the new helper unchanged. The default name stays "sheet.schprj", so every existing assertion on "sheet" still holds. The comment about where "sheet" comes from moves to the forwarding method, where it stays true.

I also considered a storage-name or stream-name option, like the one WriteCompoundFile already has. That would not serve this purpose: the schematic reader only reads the FileHeader stream at the root. The file name is the only thing a schematic test needs to vary.

The first new case is a theory over file names. It writes a minimal sheet whose header record count is 1 and whose only other record is "|RECORD=31". It then checks that the single page is named after the file without its extension. "sheet.schprj" giving "sheet" repeats what the big test already shows. "power.schdoc" giving "power" and "io_ports.schdoc" giving "io_ports" show that the name really follows the file. It also follows for the .schdoc extension, which OtherPaths already uses for its missing path. I keep the names lower case on purpose. The one page name the suite checks today is lower case, so the suite does not say whether page names are upper-cased the way keys and values are. I also avoid names with several dots, because the file does not show whether only the last extension is dropped. The parser probably uses the plain file name without its last extension, but the test should pin only what the current behaviour already shows.

The second new case reads two sheets, "first.schdoc" and "second.schdoc", one after the other into the same project. Each header carries RECORD=2, matching the pattern in the other tests where the header count equals the number of blocks after it. The first sheet has "|RECORD=31|CUSTOMX=1500|CUSTOMY=950" and the net label from the big test at 150,300. The second has a bare "|RECORD=31" and a two-point polyline from 100,300 to 200,300.

Read separately, these give known results. The first gives a 1500 by 950 page with one Text part whose text is "NET1". The second gives the default 1150 by 760 page, the size the theory already pins for a sheet record with no style. Its two-point polyline becomes a single Wire, since the big test shows one wire per segment. Read together, the pages should come out as "first" then "second", with sizes 1500, 950, 1150, 760 in that order. The first page should hold only the Text part and the second only the Wire from 100,300 to 200,300.

If the parser carried the previous custom size or parts across calls, these checks would fail. Neither sheet places a part, power port or sheet port, and in the big test only those produce library symbols, so project.Libs should stay empty. That is a cheap guard against one sheet leaving a stray symbol behind.

The third new case joins the header-without-count behaviour to multi-sheet reading. The existing test shows that a header with no RECORD= field gives a single empty page whose width is 0 even though a CUSTOMX=1500 record follows. The new case first reads "full.schdoc", with a one-record header and a net label, into a fresh project. It then reads "empty.schdoc", built like the existing empty-page sheet, into the same project. The expectation is two pages named "full" and "empty". The first keeps its one part, and the second is empty with width 0. This checks that the empty page is added after the existing page rather than replacing it, and that the custom size from the second file is ignored there just as it is when read alone.

OtherPaths already shows that a missing path returns the given project with no page added, but only for an empty project. I extend it with a project that already holds a page read from "kept.schdoc". Passing a missing path with that project should return the same object and leave the page names as just "kept". This is the multi-sheet version of the same promise: a bad path in a list of documents must not disturb the pages already read.

Some example values make the difference concrete. Under the present helper, a test that wants a sheet called power can only get "sheet.schprj", so the page name is always "sheet" and the naming rule cannot be tested. Under the new helper, "power.schdoc" is written into the temporary folder and the page is expected to be named "power". For two sheets, the present helpers would write both to the same "sheet.schprj" path, so the second write replaces the first. With the file names chosen per sheet, the files sit side by side in the test's own folder, and the expected page list is "first" then "second".

Some things outside the helper change too. The file's opening comment says WriteCompoundFile stores the blocks and that each test passes that path and a fresh SchProject to the reader. With the new cases, some tests now read several named sheets into one project, so that comment has to say so. In the big test, I put a short comment next to the "sheet" assertion saying the name comes from the file name without its extension, so a reader sees why "sheet" is expected.

Cleanup needs no change. Every new file is written into dir, and Dispose deletes it recursively. The collection attribute keeps these tests serial, which matters more now that several tests read two sheets through the parser's static state in a row.

The test names say what each case pins: the page named after its file, sheets read into one project keeping their own pages, and an empty page added after an earlier sheet. No existing assertion is removed or loosened, and every existing WriteSheet call compiles and writes the same bytes to the same path as before.

@@ -2,8 +2,10 @@
  * Tests the schematic reader StreamMyProp, the PCB reader StreamDataProp and the project parser
  * ParamPrjPcbFile against files the tests write themselves. WriteSheet turns header records into
  * length-prefixed blocks with Block. WriteCompoundFile then stores those blocks as the FileHeader
- * stream of a compound file. Each test passes that path and a fresh SchProject to the reader, then
- * checks the pages, page parts and library symbols that come back. xUnit builds a new instance for
+ * stream of a compound file, under sheet.schprj or a file name the test chooses. Most tests pass
+ * that path and a fresh SchProject to the reader; others read several named sheets into one
+ * project. Each then checks the pages, page parts and library symbols that come back, including
+ * the page names taken from the file names. xUnit builds a new instance for
  * each test, so each test writes into its own temporary folder, which is created in the
  * constructor and deleted in Dispose.
  */
@@ -89,13 +91,22 @@
         /// </summary>
         private string WriteSheet(params string[] records)
         {
+            // The default name sheet.schprj is where the page name "sheet" in the assertions
+            // comes from.
+            return WriteNamedSheet("sheet.schprj", records);
+        }
+
+        /// <summary>
+        /// Writes a sheet under the given file name with one block for each record, so a test can
+        /// read several sheets into one project or check that the page name follows the file.
+        /// </summary>
+        private string WriteNamedSheet(string fileName, params string[] records)
+        {
             // Records are joined in order. A null record becomes a kind-1 block with the text
             // "binary", and the page test puts one among the records to check that the records
             // after it still parse.
             byte[] data = records.SelectMany(record => record == null ? Block("binary", 1) : Block(record)).ToArray();
-            // The file is always named sheet.schprj, which is where the page name "sheet" in the
-            // assertions comes from.
-            return WriteCompoundFile("sheet.schprj", null, DsnGlobal.Key_FileHeader, data);
+            return WriteCompoundFile(fileName, null, DsnGlobal.Key_FileHeader, data);
         }
 
         [Fact]
@@ -126,6 +137,7 @@
             SchProject project = AltiumDesignerEDA.StreamMyProp(path, new SchProject());
 
             SchPageData page = Assert.Single(project.Pages);
+            // The page is named after the file sheet.schprj without its extension.
             Assert.Equal("sheet", page.Name);
             Assert.Equal(1500f, page.PageSize.Width);
             Assert.Equal(950f, page.PageSize.Height);
@@ -203,6 +215,21 @@
             Assert.Equal(new[] { width, height }, new[] { project.Pages[0].PageSize.Width, project.Pages[0].PageSize.Height });
         }
 
+        [Theory]
+        [InlineData("sheet.schprj", "sheet")]
+        [InlineData("power.schdoc", "power")]
+        [InlineData("io_ports.schdoc", "io_ports")]
+        public void StreamMyProp_PageIsNamedAfterItsFile(string fileName, string pageName)
+        {
+            // The same minimal sheet is written under each name, so only the file name differs.
+            string path = WriteNamedSheet(fileName, "|HEADER=Schematic binary file|RECORD=1", "|RECORD=31");
+
+            SchProject project = AltiumDesignerEDA.StreamMyProp(path, new SchProject());
+
+            // The page name is the file name without its extension.
+            Assert.Equal(pageName, Assert.Single(project.Pages).Name);
+        }
+
         [Fact]
         public void StreamMyProp_PrefixedTextIsDecodedThenUpperCased()
         {
@@ -252,6 +279,40 @@
         }
 
         [Fact]
+        public void StreamMyProp_SheetsReadIntoOneProjectKeepTheirOwnPages()
+        {
+            // Two sheets under different names are read one after the other into the same
+            // project. The first has a custom size and a net label, the second a standard size
+            // and a two-point polyline.
+            string first = WriteNamedSheet(
+                "first.schdoc",
+                "|HEADER=Schematic binary file|RECORD=2",
+                "|RECORD=31|CUSTOMX=1500|CUSTOMY=950",
+                "|RECORD=25|TEXT=Net1|LOCATION.X=150|LOCATION.Y=300|COLOR=128");
+            string second = WriteNamedSheet(
+                "second.schdoc",
+                "|HEADER=Schematic binary file|RECORD=2",
+                "|RECORD=31",
+                "|RECORD=27|LOCATIONCOUNT=2|X1=100|Y1=300|X2=200|Y2=300|LINEWIDTH=1|COLOR=8388608");
+
+            SchProject project = AltiumDesignerEDA.StreamMyProp(first, new SchProject());
+            project = AltiumDesignerEDA.StreamMyProp(second, project);
+
+            // Each sheet adds one page named after its file, in the order the sheets were read.
+            Assert.Equal(new[] { "first", "second" }, project.Pages.Select(page => page.Name));
+            // The second sheet's standard size does not overwrite the first page's custom size.
+            Assert.Equal(new[] { 1500f, 950f, 1150f, 760f }, new[] { project.Pages[0].PageSize.Width, project.Pages[0].PageSize.Height, project.Pages[1].PageSize.Width, project.Pages[1].PageSize.Height });
+            // The net label stays on the first page and the single wire of the two-point polyline
+            // on the second.
+            Assert.Equal(new[] { "Text" }, project.Pages[0].Parts.Select(part => part.PartType));
+            Assert.Equal(new[] { "Wire" }, project.Pages[1].Parts.Select(part => part.PartType));
+            Assert.Equal("NET1", ((SchTextGraph)project.Pages[0].Parts[0]).Text);
+            Assert.Equal(new[] { 100f, 300f, 200f, 300f }, project.Pages[1].Parts[0].StartPoint.Concat(project.Pages[1].Parts[0].EndPoint));
+            // Neither sheet places a part, power port or sheet port, so no library symbol is made.
+            Assert.Empty(project.Libs);
+        }
+
+        [Fact]
         public void StreamMyProp_PortsOfOtherWidthOrNameGetTheirOwnSymbol()
         {
             // There are three ports: In at width 40, Clock at width 60, and In at width 40 again,
@@ -287,12 +348,37 @@
         }
 
         [Fact]
+        public void StreamMyProp_HeaderWithoutRecordCount_AddsEmptyPageAfterEarlierSheet()
+        {
+            // A full sheet is read first, then a sheet whose header has no RECORD= field is read
+            // into the same project.
+            string full = WriteNamedSheet("full.schdoc", "|HEADER=Schematic binary file|RECORD=1", "|RECORD=25|TEXT=Net1|LOCATION.X=0|LOCATION.Y=0|COLOR=128");
+            string empty = WriteNamedSheet("empty.schdoc", "|HEADER=Schematic binary file", "|RECORD=31|CUSTOMX=1500|CUSTOMY=950");
+
+            SchProject project = AltiumDesignerEDA.StreamMyProp(full, new SchProject());
+            project = AltiumDesignerEDA.StreamMyProp(empty, project);
+
+            // The empty page comes after the earlier one instead of replacing it.
+            Assert.Equal(new[] { "full", "empty" }, project.Pages.Select(page => page.Name));
+            Assert.Single(project.Pages[0].Parts);
+            Assert.Empty(project.Pages[1].Parts);
+            // As with a single sheet, the CUSTOMX=1500 record after the bare header is ignored.
+            Assert.Equal(0f, project.Pages[1].PageSize.Width);
+        }
+
+        [Fact]
         public void OtherPaths_ReturnWhatTheyWereGiven()
         {
             SchProject project = new SchProject();
             // A path that does not exist gives back the same project object with no page added.
             Assert.Same(project, AltiumDesignerEDA.StreamMyProp(Path.Combine(dir, "missing.schdoc"), project));
             Assert.Empty(project.Pages);
+
+            // A missing path read after a real sheet returns the same project and leaves the page
+            // already read in place.
+            SchProject read = AltiumDesignerEDA.StreamMyProp(WriteNamedSheet("kept.schdoc", "|HEADER=Schematic binary file|RECORD=1", "|RECORD=31"), new SchProject());
+            Assert.Same(read, AltiumDesignerEDA.StreamMyProp(Path.Combine(dir, "missing.schdoc"), read));
+            Assert.Equal(new[] { "kept" }, read.Pages.Select(page => page.Name));
 
             // This writes a PCB compound file with a three-byte PcbData stream inside storage
             // board6.
